Handlers wrapped for UI-thread dispatch are always queued, and the raiser carries on at once. Nothing lets a subscriber ask for the handler to have finished before the raising thread goes on. That matters when the worker reads or changes state right after raising, or when it needs the handler's effects in place before its next step. Wrapping should offer a choice between queueing and waiting, for both the general and the PropertyChanged helpers. Queueing stays the default, so every existing subscription behaves exactly as it does today.

EventHandlerDispatched captures SynchronizationContext.Current at wrapping time, or falls back to the last UI context it saw. The wrapper it returns calls the handler directly when no context is known or when it is already running on that context. Otherwise it always calls context.Post. Post is fire-and-forget: the raiser's Invoke returns before the handler has run, and the handler runs some time later on the UI thread. PropertyChangedEventHandlerDispatched is a thin reshaping of the same wrapper, so it has exactly the same behaviour.

This is a reasonable default, but it is the only option. A worker that raises an event and then changes the object the handler is about to read races with that handler. A worker that must not go on until the UI has taken note of something also has no way to say so. SynchronizationContext already offers the blocking counterpart, Send, and the helper simply never uses it.

I want the choice at wrapping time, because the subscriber is the one who knows whether its handler needs to be synchronous. It also keeps the wrapper free of any per-raise decision. I'll add a small nested enum, DispatchMode, with Post and Send, next to the other nested types. EventHandlerDispatched gets an optional parameter of that type, defaulting to Post. In the dispatch branch, Send calls context.Send and everything else keeps calling context.Post. I considered a separate method such as a "sent" twin of each helper, but that would double the public surface for one switch. An enum also reads better at the call site than a bare bool would.

PropertyChangedEventHandlerDispatched gets the same optional parameter and simply forwards it, so both helpers offer the same choice. Its doc comment says "the same as", and it stays true with a short addition.

Existing callers pass only the handler, either as a method group (with an explicit type argument when calling the generic helper) or wrapped in a new EventHandler. With an optional trailing parameter, overload resolution is unchanged and they keep getting Post.

Edge cases follow from the direct-call branch, which stays as it is. If the wrapper is raised on its own context, or while no context is known, the handler still runs inline whatever the mode. That means Send never posts to the context it is already on. The real hazard is a deadlock. If the UI thread is blocked waiting for the worker, and the worker then Sends to the UI context, neither can proceed. I'll spell that out in the doc comment rather than try to guard against it, because the helper cannot know what the UI thread is waiting on. With Send, an exception thrown by the handler probably reaches the raising thread, as it does with the WPF dispatcher context, instead of surfacing on the UI thread. That is worth knowing, but it is the context's own behaviour.

An example. Say a handler is wrapped on the UI thread with the default mode, and a worker raises WarningAdded. The worker's Invoke returns immediately, and the handler runs later when the UI thread drains its queue. That is the same today and afterwards. Now say the wrapper is built with DispatchMode.Send and the same worker raises the same event. Today this cannot be expressed at all. Afterwards, the worker's Invoke blocks until the handler has run on the UI thread, so any state the worker touches next is already seen by the handler. Raised on the UI thread itself, both modes call the handler inline, as the current code already does.

A test should install a simple single-threaded synchronization context and wrap a handler under it, then raise from another thread. It should check that with Post the raiser returns before the handler has run, and that with Send the handler has run by the time Invoke returns. A third case should check that calling without the mode argument behaves like Post, and another that raising on the same context calls the handler inline in both modes.

@@ -37,6 +37,22 @@
       public T Value { get; }
     }
 
+    /// <summary>
+    /// How a dispatched handler is handed to its synchronization context.
+    /// </summary>
+    public enum DispatchMode
+    {
+      /// <summary>
+      /// Queue the handler and return to the raiser at once.
+      /// </summary>
+      Post,
+
+      /// <summary>
+      /// Run the handler and return to the raiser only once it has finished.
+      /// </summary>
+      Send
+    }
+
     #endregion
 
     #region Members
@@ -53,9 +69,12 @@
     /// <summary>
     /// Wraps the handler so that it runs on the synchronization context current at wrapping time,
     /// or, wrapped where there was none, on the UI thread's context once one is known. Raised on
-    /// that context, or while none is known, the handler is called directly.
+    /// that context, or while none is known, the handler is called directly. With
+    /// <see cref="DispatchMode.Post"/>, the default, the handler is queued and the raiser goes on at once;
+    /// with <see cref="DispatchMode.Send"/> the raiser waits until the handler has run. Sending from a
+    /// thread that the context's own thread is waiting on deadlocks.
     /// </summary>
-    public static EventHandler<T> EventHandlerDispatched<T>(EventHandler<T> _handler)
+    public static EventHandler<T> EventHandlerDispatched<T>(EventHandler<T> _handler, DispatchMode _mode = DispatchMode.Post)
     {
       SynchronizationContext captured = SynchronizationContext.Current;
       mUIContext = captured ?? mUIContext;
@@ -67,6 +86,10 @@
         {
           _handler(sender, e);
         }
+        else if (_mode == DispatchMode.Send)
+        {
+          context.Send(state => _handler(sender, e), null);
+        }
         else
         {
           context.Post(state => _handler(sender, e), null);
@@ -75,11 +98,12 @@
     }
 
     /// <summary>
-    /// The same as <see cref="EventHandlerDispatched{T}"/>, shaped for PropertyChanged events.
+    /// The same as <see cref="EventHandlerDispatched{T}"/>, shaped for PropertyChanged events,
+    /// with the same choice of <see cref="DispatchMode"/>.
     /// </summary>
-    public static PropertyChangedEventHandler PropertyChangedEventHandlerDispatched(EventHandler<PropertyChangedEventArgs> _handler)
+    public static PropertyChangedEventHandler PropertyChangedEventHandlerDispatched(EventHandler<PropertyChangedEventArgs> _handler, DispatchMode _mode = DispatchMode.Post)
     {
-      EventHandler<PropertyChangedEventArgs> dispatched = EventHandlerDispatched(_handler);
+      EventHandler<PropertyChangedEventArgs> dispatched = EventHandlerDispatched(_handler, _mode);
 
       return (sender, e) => dispatched(sender, e);
     }
